Unpacking a MessagePack ext value returns null but leaves its length, type and payload bytes unread, so everything after it decodes as garbage. Ext values should still come back as null, with following values decoding correctly. An ext header that is cut short or has an unusable length should raise FormatException.

An ext marker currently matches no case in the switch, reaches the default branch and falls out to the final null. The comment there admits that nothing after the marker byte is read. Null is a fair answer for a type this decoder has no representation for, but an ext value is more than its marker: there is a length (implied for the fixed sizes), a type byte and a payload. Since those stay in the buffer, the next read treats them as fresh values.

Take the bytes 92 D4 05 2A 07, an array of two elements: a one-byte ext of type 5, then the integer 7. Today the first element is null, the second is 5, which is really the type byte, and 2A 07 is left over for whoever reads next. With the ext consumed in full, the elements are null and 7 and nothing is left. Likewise, after C7 03 01 AA BB CC the next read currently starts at 03 and gives 3; it should start after CC.

I keep the null result and only consume the bytes. Throwing on ext would reject data that callers can at least get through today, and returning the payload would hand them a new kind of object. The marker values are fixed by the format, so I write them as literals with their format names beside them; MessagePackCode may already have constants for them, but that still has to be checked. Reading the payload through ReadBytes, as binaries do, allocates an array that is thrown away, which I accept to stay with a reader already in use here.

The 32-bit length is read as signed, so a huge one arrives negative, and I reject it with FormatException just as arrays do. The same check catches a missing 8-bit length, because ReadByte signals the end with a negative number, and a missing type byte is refused too. A payload that is cut short is left to ReadBytes, as it is for binaries. Markers that still match no case keep yielding null, so the closing comment needs to stop naming ext. Tests should pin down a value following each of the eight ext forms, a zero-length ext, and a header that ends before its type byte.

@@ -60,10 +60,19 @@
                 case MessagePackCode.Array32: return UnpackArray(data.ReadInt32(), ref data);
                 case MessagePackCode.Map16: return UnpackMap(data.ReadUInt16(), ref data);
                 case MessagePackCode.Map32: return UnpackMap(data.ReadInt32(), ref data);
+                // Ext values have no decoded form here. They yield null, but their bytes are consumed
+                // so that the next value is read from the right position.
+                case 0xC7: return SkipExt(data.ReadByte(), ref data);   // ext 8
+                case 0xC8: return SkipExt(data.ReadUInt16(), ref data); // ext 16
+                case 0xC9: return SkipExt(data.ReadInt32(), ref data);  // ext 32
+                case 0xD4: return SkipExt(1, ref data);                 // fixext 1
+                case 0xD5: return SkipExt(2, ref data);                 // fixext 2
+                case 0xD6: return SkipExt(4, ref data);                 // fixext 4
+                case 0xD7: return SkipExt(8, ref data);                 // fixext 8
+                case 0xD8: return SkipExt(16, ref data);                // fixext 16
                 default: break;
             }
-            // Markers not handled above, such as the ext family, yield null, and nothing after the
-            // marker byte is read.
+            // Markers not handled above yield null, and nothing after the marker byte is read.
             return null;
         }
 
@@ -101,6 +110,13 @@
             => data.ReadString(Encoding.UTF8, len);
         private static byte[] UnpackBinary(int len, ref ReadBuffer data)
             => data.ReadBytes(len);
+        private static object SkipExt(int len, ref ReadBuffer data)
+        {
+            // The type byte comes before the payload and is not counted in len.
+            if (len < 0 || data.ReadByte() < 0) throw new FormatException();
+            data.ReadBytes(len);
+            return null;
+        }
         private static object[] UnpackArray(int len, ref ReadBuffer data)
         {
             if (len < 0) throw new FormatException();
